The settings window only knows full volume and silence for music, sound effects and the poster-girl voice. A player who wants quieter music cannot have it, and switching a sound off and on again always jumps to full. Let players choose between a quarter, half, three quarters and full for each of the three from this window; the prefab's buttons are hooked up separately. Choosing a level for a muted sound should turn it on. Switching a sound back on should restore its last level, even after a restart, and a sound that is already audible should keep its level.

The three sound handlers, OnBGMOn, OnSFXOn and OnPosterGirlOn, all have the same shape. When the checkbox reports on, they write 1f to the volume; when it reports off, they write 0f. Nothing between those two values can be reached through them, although the settings themselves are plain numbers, and the comment on the music handler says that OnLoad counts any value above 0 as on. The window can therefore represent a half-volume state but gives the player no way to ask for one.

The second half of the problem is that the handlers ignore the value they overwrite. Take music at 0.5. Switching it off writes 0, and switching it on again writes 1, so the player's quieter level is gone after two taps. If I only added a way to pick a level, the first use of the checkbox would throw the choice away. The picker and the memory have to arrive together.

There is a subtler form of the same loss. The summary at the head of the file says that OnLoad sets each checkbox from the current values. If the checkbox component notifies its handler on such an assignment, which it probably does at some point in its start-up, merely opening the window with music at 0.5 ends in OnBGMOn(true) and a jump to 1. So the on branch must not touch a volume that is already above 0. That is a change in what the handler does, but only for levels that the window itself cannot produce today.

For choosing the level I consider sliders first. They would be the natural control for a continuous value, but they need new serialized fields and fresh layout in the prefab, and three more controls to keep in step with the checkboxes. The window already opens a selector box for the poster girl, and a short list of levels suits that box well. I reuse it, with four entries: 0.25, 0.5, 0.75 and 1. Silence is left out of the list because the checkbox already covers it.

The three openings differ only in which volume they read, which remembered level they consult, which checkbox they update and where the result goes. I put the common part in OpenVolumeSelector and pass those four things in, the last as an Action<float>. System is already imported for this class, so no new import is needed. Each click handler stays a few lines long and says plainly which sound it belongs to.

The rule for on and off is shared as well, so it belongs in one function, ResolveVolume. Given on and a current value above 0, it returns that value. Given on and a silent volume, it returns the remembered level, or 1 when there is none. Given off, it remembers the current level if it is audible, and returns 0. The guard matters: a second off while already muted must not replace a remembered 0.5 with 0, because the next on would then leave the sound silent while its checkbox is ticked.

Where to keep the remembered level is the main design choice. A field on the window would be lost when the window closes, and a static one would be lost when the game exits; a player who mutes music, quits and returns would be back at full volume. PlayerPrefs solves both, and Unity provides it directly. I use three new keys, one per sound, and leave alone however the volumes themselves are stored. I also call Save right after writing, since a mute is a rare single tap and the level should survive an abrupt exit.

Existing players see no jump from this. With no key stored, GetFloat falls back to 1f, so someone who is muted today and ticks the box gets full volume, exactly what the present handler gives. Someone at 1 who mutes stores 1 and gets 1 back. If the preferences are ever wiped, the same fallback applies, which is the sensible result for a reset.

Worked through with music at 0.5, the present handler gives 0 on switching off and 1 on switching on. With the new rule, switching off stores 0.5 and gives 0, and switching on gives 0.5. If the checkbox reports on while the music is already at 0.5, the present handler gives 1 and the new one leaves 0.5.

The selector should open on something meaningful even when the stored value is not one of its four entries. I pick the nearest entry by absolute distance. For a volume of 0.6 the distances are 0.35, 0.1, 0.15 and 0.4, so it opens on 50%. The comparison is strict, so an exact tie such as 0.625 stays on the lower entry. For a muted sound, the starting point is the level that switching it on would restore, which is why the selector asks ResolveVolume with on set to true rather than using the raw 0.

Choosing a level for a muted sound should make it audible, otherwise the tap seems to do nothing. The callback therefore applies the volume and then ticks the checkbox. The order is deliberate. If ticking the box calls the handler, the handler finds a volume above 0 and keeps it. In the reverse order the handler would first restore the older remembered level, and the player might hear a brief jump before the chosen one arrives.

The new click handlers are private and take no arguments, like OnRetrun beside them. Buttons are probably bound to such methods by name in the prefab, so three buttons still have to be placed and pointed at OnClickBGMLevel, OnClickSFXLevel and OnClickVoiceLevel. Until that happens, the new picker is simply unreachable and the checkboxes still gain the memory. I also want to check that the selector shows a label such as 50% as it stands rather than treating it as a text key.

Two comments become untrue and need attention. The summary at the head says volumes are set to either 1 or 0, and the one on OnBGMOn says the same of the music. Both should describe the remembered level instead. The remark that OnLoad checks for a value above 0 remains correct, and it is worth keeping because it explains why a reduced level still shows a ticked box.

A test should pin the toggle rule for each sound: off then on from 0.5 returns 0.5, a repeated off does not erase the remembered level, on from 0 with no stored key gives 1, and on at an audible level changes nothing. For the selector it should check the starting entry for 0.6 and for a muted sound with 0.25 remembered, and that choosing 75% while muted leaves the volume at 0.75 with the box ticked. Running each case for all three sounds also guards against a key or checkbox being passed to the wrong one.

@@ -2,8 +2,9 @@
  * Runs a settings window. OnLoad loads the player's head texture and sets each checkbox from the
  * current music, sound, auto-battle and poster-girl voice values. It then hides the bind entry
  * when the Facebook platform is absent, or shows its bound or unbound texture. The checkbox
- * handlers write back to the same settings, with volumes set to either 1 or 0. Other buttons open
- * the avatar picker, the nickname panel, the poster-girl selector, the bind window and a
+ * handlers write back to the same settings. Turning a sound off remembers its level, and turning
+ * it on again restores that level. Other buttons open the avatar picker, the nickname panel, the
+ * poster-girl selector, a level selector for each kind of sound, the bind window and a
  * clear-cache prompt.
  */
 using System;
@@ -30,6 +31,16 @@
     public UITexture m_pobjBGBind;
 
     public Texture[] m_szBindTextures;
+
+    // Levels offered by the volume selector. Silence is left to the checkboxes.
+    private static readonly float[] VOLUME_LEVELS = new float[] { 0.25f, 0.5f, 0.75f, 1f };
+
+    // PlayerPrefs keys for the level each sound had when it was last turned off.
+    private const string BGM_LEVEL_KEY = "MenuSetBGMLevel";
+
+    private const string SFX_LEVEL_KEY = "MenuSetSFXLevel";
+
+    private const string VOICE_LEVEL_KEY = "MenuSetVoiceLevel";
 
     protected override void OnLoad(UISystem.Navigation op)
     {
@@ -156,37 +167,95 @@
         });
     }
 
+    private void OnClickBGMLevel()
+    {
+        OpenVolumeSelector(AudioSystem.BGMVolume, BGM_LEVEL_KEY, m_pobjBGMOn, delegate (float volume)
+        {
+            AudioSystem.BGMVolume = volume;
+        });
+    }
+
+    private void OnClickSFXLevel()
+    {
+        OpenVolumeSelector(AudioSystem.SFXVolume, SFX_LEVEL_KEY, m_pobjSFXOn, delegate (float volume)
+        {
+            AudioSystem.SFXVolume = volume;
+        });
+    }
+
+    private void OnClickVoiceLevel()
+    {
+        OpenVolumeSelector(PosterGirlController.Volumn, VOICE_LEVEL_KEY, m_pobjVoiceOn, delegate (float volume)
+        {
+            PosterGirlController.Volumn = volume;
+        });
+    }
+
+    /// <summary>
+    /// Lets the player pick one of VOLUME_LEVELS. The selector starts on the entry nearest to the
+    /// current level, or to the remembered level if the sound is off.
+    /// </summary>
+    private void OpenVolumeSelector(float current, string levelKey, UICheckbox checkbox, Action<float> apply)
+    {
+        UISystem.Instance.CreateMessageBox("GUI/CommonWindows/SelectGroupBox/SelectGroupBoxPrefab", delegate (UIMessageBox layer)
+        {
+            SelectGroup selectGroup = layer.GetComponent<SelectGroup>();
+            float level = ResolveVolume(true, current, levelKey);
+            int nearestIndex = 0;
+            for (int i = 0; i < VOLUME_LEVELS.Length; i++)
+            {
+                selectGroup.AddElement(Mathf.RoundToInt(VOLUME_LEVELS[i] * 100f) + "%", i, false);
+                if (Mathf.Abs(VOLUME_LEVELS[i] - level) < Mathf.Abs(VOLUME_LEVELS[nearestIndex] - level))
+                {
+                    nearestIndex = i;
+                }
+            }
+            selectGroup.setSelectElement(nearestIndex);
+            selectGroup.ShowGroup(delegate (int id)
+            {
+                // The volume is set first, so a checkbox handler that runs on the next line finds
+                // the sound audible and keeps the chosen level.
+                apply(VOLUME_LEVELS[id]);
+                checkbox.isChecked = true;
+            });
+        });
+    }
+
+    /// <summary>
+    /// Returns the volume a sound should have after being turned on or off. Turning it off
+    /// remembers an audible level; turning it on restores that level, or full if there is none.
+    /// </summary>
+    private float ResolveVolume(bool on, float current, string levelKey)
+    {
+        if (on)
+        {
+            return current > 0f ? current : PlayerPrefs.GetFloat(levelKey, 1f);
+        }
+        if (current > 0f)
+        {
+            PlayerPrefs.SetFloat(levelKey, current);
+            PlayerPrefs.Save();
+        }
+        return 0f;
+    }
+
     private void OnRetrun()
     {
         UISystem.Instance.Backward(base.gameObject);
     }
 
     /// <summary>
-    /// The volume is set to full (1) or muted (0); OnLoad reads it back by checking for a value
-    /// above 0.
+    /// The volume is muted (0) or put back to its remembered level; OnLoad reads it back by
+    /// checking for a value above 0.
     /// </summary>
     private void OnBGMOn(bool on)
     {
-        if (on)
-        {
-            AudioSystem.BGMVolume = 1f;
-        }
-        else
-        {
-            AudioSystem.BGMVolume = 0f;
-        }
+        AudioSystem.BGMVolume = ResolveVolume(on, AudioSystem.BGMVolume, BGM_LEVEL_KEY);
     }
 
     private void OnSFXOn(bool on)
     {
-        if (on)
-        {
-            AudioSystem.SFXVolume = 1f;
-        }
-        else
-        {
-            AudioSystem.SFXVolume = 0f;
-        }
+        AudioSystem.SFXVolume = ResolveVolume(on, AudioSystem.SFXVolume, SFX_LEVEL_KEY);
     }
 
     private void OnAutoBattleOn(bool on)
@@ -201,14 +270,7 @@
 
     private void OnPosterGirlOn(bool on)
     {
-        if (on)
-        {
-            PosterGirlController.Volumn = 1f;
-        }
-        else
-        {
-            PosterGirlController.Volumn = 0f;
-        }
+        PosterGirlController.Volumn = ResolveVolume(on, PosterGirlController.Volumn, VOICE_LEVEL_KEY);
     }
 
     private void OnAckBindFacebook()
